Reading business partners only works when the query returns every one of the eight known columns. A query that selects just the code and name fails while column positions are being resolved, even though row reading already allows for absent columns. Narrow queries should work: any known column except CardCode may be left out, and its property then keeps its default value. CardCode stays mandatory and fails as it does today. Because a forgotten column will no longer raise an error, callers must be able to find out from the resolved positions which known columns were absent.

The two halves of this parser disagree about what a reader may look like. GetDTO tests each ordinal with a check such as `o.BPName >= 0` before assigning, and its comment says that a negative ordinal leaves the property at its default value. That is clearly meant to handle a column the reader does not carry. GetColumnOrdinals, however, fills every one of those ordinals from `reader.GetOrdinal`, and that method's contract is to throw when the name is unknown, not to return a negative number.

So with ordinary data providers the guard in GetDTO is never exercised. Take a reader with the three fields CardCode, CardName and Balance. Under the present lines BPCode resolves to 0 and BPName to 1, and then the GetOrdinal call for ColumnBPType throws. No row is read, although the two values that the query wanted are sitting there at known positions.

There is a second obstacle behind the first. Each GetOrdinal call is followed directly by `ordinals.SetDTOField` with the result. Even with a provider that does return -1 for an unknown name, that -1 goes straight into the marking call. The ordinals base is sized with the reader's FieldCount and its flags are indexed by field position, so a negative index there probably fails too. Resolving and marking therefore have to be decided together: mark only what is found.

I want to fix this on the resolving side, because GetDTO already has the right shape. For the seven columns other than ColumnBPCode, I look the name up without throwing. A hit returns its index and is marked as a DTO field, while a miss gives -1, recorded under a named constant, and marks nothing. The existing checks in GetDTO then do what their comment promises, and the assignments themselves need no change.

CardCode is different. It is the only column built with the false, true pair, GetDTO reads it with GetString and not GetStringNull, and BOBusinessPartner filters on ColumnBPCode with an equality condition. A business partner object without its code identifies nothing, and silently producing one is worse than failing. I leave its GetOrdinal call exactly as it stands, so a reader without CardCode raises the same provider exception as today.

The obvious short route is to wrap GetOrdinal in a try and catch. I reject it because providers do not agree on the exception type: the interface documents IndexOutOfRangeException, but DataTableReader throws ArgumentException. Catching both, or everything, risks swallowing a real fault such as a closed reader. It also makes an exception the normal path for a narrow query, up to seven times per reader. Walking the field names with FieldCount and GetName has neither problem, and GetDTO already uses both members in its loop over user fields.

Replacing GetOrdinal brings one duty with it, which is name matching. The documented behaviour is a case-sensitive search first and then a case-insensitive one. If I compared only exactly, a query that returns CARDNAME would move from working to quietly losing the name. My lookup therefore returns at once on an exact match and otherwise remembers the first match that differs only in case. A reader with cardname at 0 and CardName at 3 gives 3, and a reader with only CARDNAME at 1 gives 1.

Repeated names follow from the same rule. If a joined query returns CardName twice, the lookup stops at the first, which is also what providers normally do with GetOrdinal. The second occurrence stays unmarked and goes to UserFields, as an unmarked field does now.

The real cost of being lenient is that a mistake becomes quiet. Today a query that forgets a column fails loudly; afterwards the property is simply left alone, and a caller cannot distinguish that from a stored null. I do not want to hide this, so the ordinals object keeps a read-only list of the known columns it could not find. A caller that needs a complete row can check that the list is empty before reading, and one that wants a narrow row can ignore it. It belongs there because absence is a property of the reader layout and not of a single row.

For the three-field example the new lines give BPCode 0, BPName 1 and -1 for the other six ordinals. The list holds six columns, from ColumnBPType through to ColumnTelephone1, in the order they are resolved. GetDTO sets the code and the name and skips the other properties. Balance at position 2 is not marked, so it becomes the single entry in UserFields.

For a reader that carries all eight known columns plus two extra ones, every ordinal is what the present code computes, all eight positions are marked, the list is empty and the two extras land in UserFields. Any existing query that already satisfies all eight lookups therefore reads the same way. Only readers that fail today behave differently, apart from a provider with an unusually loose idea of name matching, which I consider unlikely to matter for plain ASCII column names.

An aliased column deserves a thought. If a query returns CardName under the alias Name, the present code throws. Afterwards BPName stays at its default, ColumnBPName is listed as missing, and the value appears in UserFields under Name. That is consistent with the rule that unmarked fields go there by reader name, and the list makes the cause easy to find.

Writing back a narrowly loaded object is the other risk. GetDTO resets dirty tracking at the end, so a property that was never loaded is not marked as changed. Whether the save path honours dirty tracking or copies every property still has to be checked. I state in the documentation of GetDTO that such an object is partial, because a save that ignores the distinction could blank stored values.

Tests should pin down the boundary from both sides. One reads the three-field reader and checks the ordinals, the six missing columns, the untouched properties and the Balance entry; another reads a full reader and expects an empty list. A reader without CardCode must still throw. Two small cases cover the name lookup: a field differing only in case is found, and an exact match wins over an earlier case-insensitive one. A DataTableReader is enough for all of these, with no database involved.

@@ -2,7 +2,9 @@
  * Maps rows of the OCRD business partner table to DTOBusinessPartner objects and back through the
  * LWParser base class. InitializeTable and InitializeColumns describe the table and its eight
  * columns. GetColumnOrdinals then resolves each column's position in a given IDataReader and flags
- * those positions as DTO fields. GetDTO uses that ordinals object to fill one DTO per row, and any
+ * those positions as DTO fields. Only CardCode has to be present: any other known column may be
+ * left out of the query, in which case the ordinals object lists it as missing and its DTO property
+ * keeps the default value. GetDTO uses that ordinals object to fill one DTO per row, and any
  * reader column not flagged goes into UserFields. The card type is stored as a one-letter code and
  * converted to and from the VVBPType enum by two helper methods.
  */
@@ -51,7 +53,9 @@
         protected override void InitializeColumns()
         {
             // CardCode is the only column here built with false, true for the two boolean
-            // arguments, and GetDTO reads it with GetString rather than GetStringNull.
+            // arguments, and GetDTO reads it with GetString rather than GetStringNull. It is also
+            // the only column a reader must contain; GetColumnOrdinals treats the others as
+            // optional.
             ColumnBPCode = new LWColumn("CardCode", DB.BusinessPartner__BPCode, LWColumnAttribute.None, 15, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, false, true, null, null, null, null);
             ColumnBPName = new LWColumn("CardName", DB.BusinessPartner__BPName, LWColumnAttribute.None, 100, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, null, null, null);
             
@@ -85,10 +89,30 @@
 
         /// <summary>
         /// Holds, for one reader layout, the field index of each known column; the base is sized
-        /// with the reader's FieldCount so DTOFields can be indexed by every field position.
+        /// with the reader's FieldCount so DTOFields can be indexed by every field position. A
+        /// known column that the reader does not contain has the index NotInReader and is listed
+        /// in MissingColumns.
         /// </summary>
         public class ColumnOrdinals : LWColumnOrdinals
         {
+            /// <summary>
+            /// Index of a known column that the reader does not contain. It is negative, so GetDTO
+            /// skips the matching property.
+            /// </summary>
+            public const int NotInReader = -1;
+
+            private readonly List<LWColumn> missingColumns = new List<LWColumn>();
+
+            /// <summary>
+            /// Read-only list of the known columns that the reader does not contain, in the order
+            /// they were looked up. It is empty when every known column was found. A DTO property
+            /// whose column is listed here was not loaded, which is not the same as a stored null.
+            /// </summary>
+            public IList<LWColumn> MissingColumns
+            {
+                get { return missingColumns.AsReadOnly(); }
+            }
+
             public int BPCode { get; set; }
             public int BPName { get; set; }
             public int BPType { get; set; }
@@ -101,12 +125,22 @@
             public ColumnOrdinals(int columnCount) : base(columnCount)
             {
             }
+
+            /// <summary>
+            /// Called by the parser while it resolves a reader layout.
+            /// </summary>
+            internal void AddMissingColumn(LWColumn column)
+            {
+                missingColumns.Add(column);
+            }
         }
 
         /// <summary>
         /// Resolves every column once per reader so GetDTO can read each row by index. Each
         /// SetDTOField call marks that index as belonging to a DTO property, and GetDTO's
-        /// user-field loop skips those indexes.
+        /// user-field loop skips those indexes. CardCode identifies the row, so a reader without it
+        /// makes GetOrdinal throw. Every other column is optional: when it is absent, its ordinal
+        /// is NotInReader, no index is marked and the column is added to MissingColumns.
         /// </summary>
         public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
         {
@@ -115,30 +149,68 @@
             ordinals.BPCode = reader.GetOrdinal(ColumnBPCode.Name);
             ordinals.SetDTOField(ordinals.BPCode);
 
-            ordinals.BPName = reader.GetOrdinal(ColumnBPName.Name);
-            ordinals.SetDTOField(ordinals.BPName);
-
-            ordinals.BPType = reader.GetOrdinal(ColumnBPType.Name);
-            ordinals.SetDTOField(ordinals.BPType);
-
-            ordinals.BillToStreet = reader.GetOrdinal(ColumnBillToStreet.Name);
-            ordinals.SetDTOField(ordinals.BillToStreet);
-
-            ordinals.BillToZipCode = reader.GetOrdinal(ColumnBillToZipCode.Name);
-            ordinals.SetDTOField(ordinals.BillToZipCode);
-
-            ordinals.ShipToStreet = reader.GetOrdinal(ColumnShipToStreet.Name);
-            ordinals.SetDTOField(ordinals.ShipToStreet);
-
-            ordinals.ShipToZipCode = reader.GetOrdinal(ColumnShipToZipCode.Name);
-            ordinals.SetDTOField(ordinals.ShipToZipCode);
-
-            ordinals.Telephone1 = reader.GetOrdinal(ColumnTelephone1.Name);
-            ordinals.SetDTOField(ordinals.Telephone1);
+            ordinals.BPName = ResolveOptionalColumn(reader, ordinals, ColumnBPName);
+            ordinals.BPType = ResolveOptionalColumn(reader, ordinals, ColumnBPType);
+            ordinals.BillToStreet = ResolveOptionalColumn(reader, ordinals, ColumnBillToStreet);
+            ordinals.BillToZipCode = ResolveOptionalColumn(reader, ordinals, ColumnBillToZipCode);
+            ordinals.ShipToStreet = ResolveOptionalColumn(reader, ordinals, ColumnShipToStreet);
+            ordinals.ShipToZipCode = ResolveOptionalColumn(reader, ordinals, ColumnShipToZipCode);
+            ordinals.Telephone1 = ResolveOptionalColumn(reader, ordinals, ColumnTelephone1);
 
             return ordinals;
         }
 
+        /// <summary>
+        /// Returns the index of the column and marks it as a DTO field, or records the column as
+        /// missing and returns NotInReader when the reader does not contain it.
+        /// </summary>
+        private static int ResolveOptionalColumn(IDataReader reader, ColumnOrdinals ordinals, LWColumn column)
+        {
+            int ordinal = FindOrdinal(reader, column.Name);
+
+            if (ordinal >= 0)
+            {
+                ordinals.SetDTOField(ordinal);
+            }
+            else
+            {
+                ordinals.AddMissingColumn(column);
+            }
+
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Looks a field up by name without throwing. Like IDataReader.GetOrdinal it prefers an
+        /// exact match and falls back to the first name that differs only in case.
+        /// </summary>
+        private static int FindOrdinal(IDataReader reader, string name)
+        {
+            int caseInsensitiveMatch = ColumnOrdinals.NotInReader;
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string fieldName = reader.GetName(i);
+
+                if (string.Equals(fieldName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (caseInsensitiveMatch < 0 && string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = i;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// Fills one DTO from the current row. When the ordinals list missing columns the DTO is
+        /// partial: the matching properties were never loaded, so check MissingColumns before
+        /// treating their values as the stored ones.
+        /// </summary>
         public override DTOBusinessPartner GetDTO(IDataReader reader, LWColumnOrdinals ordinals)
         {
             DTOBusinessPartner dto = new DTOBusinessPartner();
@@ -146,8 +218,9 @@
             // give null here and the next line throws NullReferenceException.
             ColumnOrdinals o = ordinals as ColumnOrdinals;
             
-            // A property is assigned only when its ordinal is non-negative; a negative ordinal
-            // leaves the DTO property at its default value.
+            // A property is assigned only when its ordinal is non-negative; a column that is not
+            // in the reader has the ordinal NotInReader, which leaves the DTO property at its
+            // default value.
             if (o.BPCode >= 0) dto.BPCode = GetString(reader, o.BPCode);
             if (o.BPName >= 0) dto.BPName = GetStringNull(reader, o.BPName);
             // The raw code is converted here, so an unknown letter in CardType makes reading the
@@ -161,7 +234,8 @@
 
             // Every field that SetDTOField did not mark is copied into UserFields under its reader
             // column name. For example, with ten fields and eight of them marked, two entries are
-            // added.
+            // added. A known column returned under an alias is not recognised by its name, so its
+            // value ends up here too.
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 if (!o.DTOFields[i])
